The transformer side struct describes its binary layout only in comments: 128 bytes overall, with the fields after the padding gaps at offsets 26, 44 and 50. Code cannot use those figures, and nothing notices when the marshalled layout stops matching them, for instance because the per-bushing element count, which is defined elsewhere, changes. Values would then be read from the wrong bytes without any error. Make the documented size and offsets available to callers, and offer an on-demand check that fails with a clear message giving expected and actual values. The layout itself must not change.

The struct is a sequential layout with Pack 4, and its correctness rests on arithmetic that exists only as prose. The header comment says it comes to 128 bytes, and three field comments put ChPhaseShift at 26, Frequency at 44 and C at 50. These are the figures a person needs when comparing the struct with a raw record, but they are comments, so no caller can refer to them and no code compares them with what the marshaller actually does.

The weak point is that the layout depends on something outside the struct. SourceAmplitude and the other per-bushing arrays take their SizeConst from StructConstants.MaxBushingCountOnSide, which the header gives as 3. If that value changes for any reason, every such array grows or shrinks and all later fields move. The struct still compiles and still marshals; it simply picks up the wrong bytes. Reordering fields within the struct has the same quiet effect.

I want the figures to become public constants that sit beside the fields they describe: LayoutSize at the top of the struct, and ChPhaseShiftOffset, FrequencyOffset and COffset at the three documented gaps. Constants are not instance fields, so they take no space in the marshalled form and the record keeps its shape. The field comments can then refer to the constants, which leaves each target offset written down once. A static CheckLayout asks the marshaller for the real positions and the real size and throws InvalidOperationException on the first disagreement.

Comparing the size alone is tempting because it is one line, but it misses real shifts. Suppose Temperature is moved above Frequency. SourcePhase ends at 42, Temperature lands there, one padding byte follows, and Frequency stays at 44. C then starts at 48 instead of 50, and everything after it moves two bytes earlier. The content ends at 126, but the float gives the struct four-byte alignment, so the total is rounded back up to 128. Today nothing reports this. With the check, the size comparison would still pass, but the comparison for C fails first with "expected offset 50, actual offset 48".

The changed element count is the other case worth working through. With MaxBushingCountOnSide at 4, the three per-bushing arrays ahead of ChPhaseShift, namely SourceAmplitude, PhaseAmplitude and RemainingLife, each grow by two bytes. DefectCode moves from 24 to 30, and after its padding byte ChPhaseShift sits at 32. Under the present code that is silent and the comment saying 26 is just false. Under the new code CheckLayout stops at its first comparison and names ChPhaseShift, expected offset 26, actual offset 32. With the count at 3 every comparison agrees and the method returns without doing anything.

I considered switching to an explicit layout with a FieldOffset on every field, since that would pin the positions outright. It does not suit this struct: the arrays are object references on the managed side, and the runtime refuses references at offsets that are not pointer-aligned, while these arrays pack tightly at two-byte boundaries. Sequential layout with Pack 4 has to stay, so verifying its result is the practical route.

I also do not want the check to run by itself from a static constructor. That would make a layout mismatch surface as a type initialisation failure at some hard-to-predict moment, and it would change behaviour for code that uses the struct today. An explicit method leaves the timing to the caller; the natural places are probably program start-up, before the first record is read, or a unit test. Nothing calls it until someone chooses to, and that has to be understood by whoever picks this up.

The check has a limit. It covers the three fields that follow gaps plus the total, not every field. Moving Trend directly after DefectCode, for example, fills the padding byte and leaves ChPhaseShift at 26, so that comparison still passes. I accept this because the constants mirror what the struct documents, and a full table of offsets would be a second copy of the declaration to maintain. The field names are passed as strings, so a renamed field makes Marshal.OffsetOf throw an ArgumentException, which is at least loud.

A test should call CheckLayout and expect no exception, which guards the current layout against later changes to the element count. It should also assert the literal values 128, 26, 44 and 50 against the constants, so that nobody can quieten a failure by adjusting a constant to match a shifted layout. A marshalling test that writes a known float at FrequencyOffset in a LayoutSize buffer and reads it back through Frequency would tie the constants to real use. The only new import is System, for the exception type; Marshal already comes from the interop namespace in use.

@@ -2,8 +2,10 @@
  * Measured values for one transformer side, laid out with Pack 4 so that wider fields align on
  * their own size. Each per-bushing array holds MaxBushingCountOnSide (3) elements, cast to int for
  * SizeConst. Gaps appear where a lone byte precedes a wider field, and the struct comes to 128
- * bytes.
+ * bytes. CheckLayout compares that size and the offsets given below with what the marshaller
+ * really produces.
  */
+using System;
 using System.Runtime.InteropServices;
 using JalvaRel.Data.TDM.Config;
 
@@ -12,6 +14,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stTransformerSideParameters
     {
+        /// <summary>
+        /// Size of the marshalled struct, in bytes.
+        /// </summary>
+        public const int LayoutSize = 128;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int) StructConstants.MaxBushingCountOnSide)]
         public ushort[] SourceAmplitude;
 
@@ -29,7 +36,11 @@
 
         public byte DefectCode;
         /// <summary>
-        /// One padding byte after DefectCode puts this field at offset 26.
+        /// Offset of ChPhaseShift in the marshalled struct, in bytes.
+        /// </summary>
+        public const int ChPhaseShiftOffset = 26;
+        /// <summary>
+        /// One padding byte after DefectCode puts this field at ChPhaseShiftOffset.
         /// </summary>
         public short ChPhaseShift;
         public byte Trend;
@@ -42,14 +53,22 @@
         public ushort[] SourcePhase;
 
         /// <summary>
-        /// Two padding bytes after SourcePhase move this float from offset 42 to offset 44.
+        /// Offset of Frequency in the marshalled struct, in bytes.
+        /// </summary>
+        public const int FrequencyOffset = 44;
+        /// <summary>
+        /// Two padding bytes after SourcePhase move this float from offset 42 to FrequencyOffset.
         /// </summary>
         public float Frequency;
         public byte Temperature;
 
         /// <summary>
+        /// Offset of C in the marshalled struct, in bytes.
+        /// </summary>
+        public const int COffset = 50;
+        /// <summary>
         /// Temperature sits at offset 48 and is followed by one padding byte, so this array starts
-        /// at offset 50.
+        /// at COffset.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int) StructConstants.MaxBushingCountOnSide)]
         public ushort[] C;
@@ -70,5 +89,31 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the marshalled layout differs from LayoutSize or
+        /// from one of the offset constants.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            CheckOffset("ChPhaseShift", ChPhaseShiftOffset);
+            CheckOffset("Frequency", FrequencyOffset);
+            CheckOffset("C", COffset);
+
+            int size = Marshal.SizeOf(typeof(stTransformerSideParameters));
+            if (size != LayoutSize)
+                throw new InvalidOperationException(string.Format(
+                    "stTransformerSideParameters: expected size {0}, actual size {1}.",
+                    LayoutSize, size));
+        }
+
+        private static void CheckOffset(string fieldName, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(stTransformerSideParameters), fieldName).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "stTransformerSideParameters.{0}: expected offset {1}, actual offset {2}.",
+                    fieldName, expected, actual));
+        }
     }
 }
